The quoted instrument model keeps the product code, market code, name and chart type as four unrelated strings, so any view that wants one heading for the instrument has to assemble it and deal with missing parts itself. Please have the model offer two ready-to-bind, read-only texts: FullCode, such as 019547.XSHG, and DisplayTitle, which puts name, full code and chart type on one line. Both should follow every later change of their parts and leave no stray dot or double space when a part is empty. The existing properties must keep working as they do.

The model stores ProdCode, MarketCode, Name and ChartType as independent values. Each setter passes its own value to SetValue and does nothing else, so nothing in the class relates one of these strings to another. They nevertheless describe one thing, the identity of the instrument on display, and a heading is their natural combined form. Today a view has to build that from four bindings plus literal separators, and those separators stay on screen when a part is missing.

I want the composition to live in the model, because the model is the one place that learns about every change to the parts. The title bar assigns ProdCode, MarketCode and Name one after another, and sets ChartType separately. If the title bar composed the heading, each of those assignments would need to remember to recompose it. With the setters doing it, existing assignments keep their form and the heading follows them.

The obvious alternative is a computed getter that concatenates the parts on demand. It would return the right text when read, but a binding would not learn that the text has changed, since the setters only go through SetValue for their own property. Raising a notification by hand would mean relying on a base class member this class does not use so far. Storing the composed text through SetValue, with the same self-naming lambda as the other properties, probably gives the same notification the other properties already depend on, and it keeps to the convention of having no backing fields.

Two results are worth exposing. FullCode is the product code, a dot and the market code, and is useful alone wherever space is tight. DisplayTitle puts the name first, then the full code, then the chart type. Changing either code has to refresh FullCode and then the title, in that order, because the title reads FullCode. Changing the name or the chart type only needs the title refreshed. Both get private setters, since a value assigned from outside would be overwritten at the next change of a part.

Take ProdCode "019547", MarketCode "XSHG", Name "Treasury 16" and ChartType "(Day)", assigned in that order. Under the present setters the outcome is four separate strings and no combined one. Under the new ones FullCode goes from "019547" to "019547.XSHG", while DisplayTitle grows from "019547" through "019547.XSHG" and "Treasury 16 019547.XSHG" to "Treasury 16 019547.XSHG (Day)". The title bar already wraps the chart type in parentheses before assigning it, so the model must not put a second pair around it.

Missing parts decide whether this is pleasant to use. If MarketCode in that example is then set to an empty string, FullCode becomes "019547" and the title "Treasury 16 019547 (Day)", with no dangling dot. A market code without a product code does not identify an instrument, so FullCode is empty in that case and the title skips it. One small joining helper that treats null and empty alike covers both separators. When every part is absent the title may be null or empty, and a text binding shows nothing for either.

Switching instruments passes through mixed states: after the new ProdCode arrives, the full code briefly carries the previous market and the title the previous name. The separate properties already go through the same sequence, and the assignments most likely run together on the UI thread, so I do not expect it to be drawn. A batch update method would avoid it, but only if callers changed, and that is more than this need justifies.

Two points still deserve a check. I take ProdCode to be the plain code without a market suffix; the title bar handles the two separately, which suggests so, but a suffixed code would repeat the market in FullCode. Also, a view has to bind these texts one way, which a TextBlock does by default, whereas Run.Text binds two ways by default and needs the mode stated.

A test should pin the complete title for the example above, the result after each part in turn is emptied or set to null, and the empty FullCode when only the market is known. It should also confirm that changing MarketCode last still updates the title, since that goes through FullCode first. If the base class raises property changes as the other properties presume, a test should observe one for DisplayTitle when Name changes. The class comment should mention the two composed texts as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the display values for one quoted instrument: its codes, name, chart type, last price,
- * change percentage with a colour brush for each of those two figures, and a flag. Every property
+ * change percentage with a colour brush for each of those two figures, and a flag. The full code
+ * and the display title are composed here from the codes, name and chart type. Every property
  * reads and writes through the base class's GetValue and SetValue, with no backing fields here.
  */
 using HSUCF.WPF.Core;
@@ -15,25 +16,63 @@
             // expression naming it; renaming the property updates the lambda with it, which a
             // string name would not.
             get { return GetValue<string>(() => ProdCode); }
-            set { SetValue<string>(() => ProdCode, value); }
+            set { SetValue<string>(() => ProdCode, value); RefreshFullCode(); }
         }
 
         public string MarketCode
         {
             get { return GetValue<string>(() => MarketCode); }
-            set { SetValue<string>(() => MarketCode, value); }
+            set { SetValue<string>(() => MarketCode, value); RefreshFullCode(); }
         }
 
         public string Name
         {
             get { return GetValue<string>(() => Name); }
-            set { SetValue<string>(() => Name, value); }
+            set { SetValue<string>(() => Name, value); RefreshDisplayTitle(); }
         }
 
         public string ChartType
         {
             get { return GetValue<string>(() => ChartType); }
-            set { SetValue<string>(() => ChartType, value); }
+            set { SetValue<string>(() => ChartType, value); RefreshDisplayTitle(); }
+        }
+
+        /// <summary>
+        /// The product code and the market code joined by a dot, or the product code alone while
+        /// there is no market code. Follows ProdCode and MarketCode.
+        /// </summary>
+        public string FullCode
+        {
+            get { return GetValue<string>(() => FullCode); }
+            private set { SetValue<string>(() => FullCode, value); }
+        }
+
+        /// <summary>
+        /// Name, full code and chart type on one line; an empty part leaves no gap. ChartType is
+        /// used as assigned, so any brackets around it come from the caller.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return GetValue<string>(() => DisplayTitle); }
+            private set { SetValue<string>(() => DisplayTitle, value); }
+        }
+
+        // The title reads FullCode, so it is refreshed after it.
+        private void RefreshFullCode()
+        {
+            FullCode = string.IsNullOrEmpty(ProdCode) ? string.Empty : JoinParts(ProdCode, ".", MarketCode);
+            RefreshDisplayTitle();
+        }
+
+        private void RefreshDisplayTitle()
+        {
+            DisplayTitle = JoinParts(JoinParts(Name, " ", FullCode), " ", ChartType);
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left)) { return right; }
+            return string.IsNullOrEmpty(right) ? left : left + separator + right;
         }
 
         /// <summary>
